The jetway reader trusts the record's size field completely, and callers cannot tell whether a jetway was parsed cleanly. If the size points past the end of the file, the child loop keeps reading past it. If the size is too small to hold the fixed fields, those fields are still read and the stream is then moved backwards, possibly to before the header. When the child loop stops on an unrecognised record, or a child reads into the next record, that fact is kept private or lost.

A jetway should be parsed defensively and should report how its read went, so that dump tools and airport parsing can flag damaged or unsupported jetway data instead of silently dropping it.

Today `Read` takes the two-byte id and the four-byte size and computes the end of the record as the position after the header plus `Size - 2 - 4`. It then reads the parking number, name and suffix, builds the label, skips six bytes and loops over nested scenery object records until the stream reaches that end. Finally it sets the position back to the computed end. Nothing in that sequence checks `Size` against anything. The only record of trouble is `_lastNullPosition`, a private field that is written when `SceneryObjectRecord.GetRecord` returns null and is never read again.

Two malformed cases follow directly from those lines. The first is a size larger than what is left in the file. `recordEndPosition` then lies beyond the end of the stream, the loop condition stays true, and `GetRecord` and the children's `Read` keep pulling bytes that do not exist. The final assignment then places the stream past its length. The second is a size smaller than the fixed part of the record. Take a record at offset 1000 with `Size` 3. The header ends at 1006 and the end is computed as 1003. The reader still consumes six field bytes and six skipped bytes, reaching 1018, and the loop does not run. The last line then moves the stream back to 1003, which is inside the header it has just read. Whoever reads the next record starts on garbage. In the worst case, a caller that reads records in sequence from the current position parses the same bytes again.

The third weakness concerns reporting rather than safety. `AirportRecord` builds jetways with `new AirportJetway(_bglFile, this)`, and the dump example filters child nodes by type to print them. Neither of them can learn that a jetway's children stopped early on an unknown record, or that one child ran past the jetway's end and was pulled back. The reset keeps the stream aligned, but the knowledge that something was wrong is thrown away. I want that outcome to become part of the node's public state.

I want the fix to stay inside this record. Another option is to make `SceneryObjectRecord.GetRecord` or the base class responsible for bounds. But the size arithmetic, and the knowledge of which fixed fields come before the children, belong to this record type alone, and other records probably lay out their headers differently. Throwing an exception on a bad size is also possible, but it would abort the whole airport parse for one damaged jetway. The current code clearly prefers to stay aligned and carry on, as the comment on the final reset says. So I keep that approach: clamp, skip what cannot be parsed, and report it.

The sizes become named constants: a header of 2 + 4 bytes, parking fields of 2 + 2 + 2, and six reserved bytes. `ReservedBytesSize` replaces the bare `6` in the `ReadBytes` call, so the minimum-size check and the actual reads cannot drift apart. The end computation becomes `Position + Size - HeaderSize`, which is the same value as before. The existing comment with the 1000/40/1040 example therefore stays true. Next to it I compute `fixedFieldsEndPosition`, the position after the parking fields and the reserved bytes.

Validation runs in two steps, and the order matters. First, if `recordEndPosition` exceeds `reader.BaseStream.Length`, I clamp it to the length and mark the size invalid. Using the same example of a record at 1000 with `Size` 40, but in a 1030-byte stream, the end becomes 1030 instead of 1040. The loop stops at real data, and the final reset lands at the end of the stream rather than beyond it. Second, I compare the possibly clamped end against `fixedFieldsEndPosition`. Because the clamp runs first, a record cut off by the end of the file before its reserved bytes also counts as truncated.

For a truncated record I skip the fields and the children, set the status to a truncated value, and move the stream to the larger of the computed end and the current position. The current position at that point is just after the header. With `Size` 10 the end is 1010, which is past the header, so the stream goes to 1010 exactly as the size asks. With `Size` 3 the end is 1003, so the stream stays at 1006 and never moves backwards into the header. This is a visible change for malformed records. `ParkingNumber`, `ParkingName` and `Suffix` are no longer filled from bytes that belong to the next record, and the label stays the constructor's "Jetway". I consider that correct, because those values were never really part of this record.

The public surface this adds is `IsSizeValid`, a `ChildReadStatus` property backed by a new `ChildReadStatusEnum`, the byte counts `UnreadChildBytes` and `ChildOverrunBytes`, and `UnknownRecordPosition`, which exposes the existing `_lastNullPosition`. The enum follows the file's own style, with underscore-separated values like `ImageComplexityEnum`: `Not_Read`, `Complete`, `Stopped_At_Unknown_Record`, `Overran_Record` and `Truncated_Record`. `Not_Read` is set in the constructor. All of these values are reset at the start of `Read`, so reading the same node twice gives the second result and not a mix of both reads.

In the null branch I keep the existing assignment to `_lastNullPosition`, set the status to stopped, and record `recordEndPosition - _lastNullPosition` as the unread byte count. Whether `GetRecord` moves the stream before it returns null probably depends on its implementation. The count is measured from wherever the stream is once it returns, which is the same position `_lastNullPosition` already captures, so the two values stay consistent.

After the loop, if the status is still `Not_Read`, the loop ended because the position reached or passed the end. The overrun is then `Math.Max(position - recordEndPosition, 0)`. A positive value sets `Overran_Record`, and zero sets `Complete`. A jetway with no children, where the fixed fields end exactly at the record end, also comes out as `Complete` with zero overrun, which is the right reading of an empty child list. A record that was clamped to the stream length can be `Complete` and still have `IsSizeValid` false. I keep those two properties separate on purpose: one describes the header, the other describes the children.

What stays the same for well-formed records: the end position is computed identically, the fields and the label are built by the same lines, six bytes are still skipped, and children are still added in the same order. The stream still ends at the computed end after an early break or an overrun. `AirportRecord` and the dump example therefore get the same nodes, labels and alignment as today. The only new costs are two comparisons, against `BaseStream.Length` and against `fixedFieldsEndPosition`, and the status check after the loop. The code already assigns `Position`, so the stream must be seekable, and `Length` is probably available as well.

The comments need updating. The file header has to mention validation and reporting. The comment on the final reset should state that the end may be the clamped one. The comment on the skipped bytes still holds as it is.

Tests should cover the following. A well-formed jetway with one child reports `Complete` with zero counts and leaves the stream at start plus `Size`. A `Size` of 3 leaves the stream right after the header, with `Truncated_Record`, `IsSizeValid` false and label "Jetway". A `Size` past the stream's end clamps the final position to the length. A child that reads four bytes too many reports `Overran_Record` with an overrun of 4 and the stream still at the record end. A record whose `GetRecord` returns null reports the stop position and the exact number of remaining bytes.

@@ -4,6 +4,10 @@
  * label. It then skips six bytes and reads nested scenery object records until the computed record
  * end. Each child comes from SceneryObjectRecord.GetRecord, is read and is appended to ChildNodes.
  * After the loop, the stream is moved to the record end so the caller resumes at the next record.
+ * The outcome is reported through IsSizeValid and ChildReadStatus: a size that runs past the end
+ * of the stream is clamped to it, a size too small to hold the fixed fields leaves them unread
+ * (the stream then never moves back before the header), and a child loop that stops on an
+ * unknown record or runs past the end is counted in bytes.
  */
 using System;
 using AcarsLib.Enums.Extensions;
@@ -22,6 +26,15 @@
         Very_Dense,
         Extremely_Dense
     };
+
+    public enum ChildReadStatusEnum
+    {
+        Not_Read,
+        Complete,
+        Stopped_At_Unknown_Record,
+        Overran_Record,
+        Truncated_Record
+    };
     
     public ushort Id { get; set; }
     
@@ -57,6 +70,24 @@
     
     public string SimObjectContainerPath { get; set; }
 
+    // True when Size covered the fixed fields and stayed inside the stream during the last Read.
+    public bool IsSizeValid { get; private set; }
+
+    // How the nested scenery object records ended during the last Read.
+    public AirportJetway.ChildReadStatusEnum ChildReadStatus { get; private set; }
+
+    // Bytes between an unknown child record and the record end that were left unparsed.
+    public long UnreadChildBytes { get; private set; }
+
+    // Bytes the last child read beyond the record end before the stream was reset.
+    public long ChildOverrunBytes { get; private set; }
+
+    // Stream position at which the child loop stopped on an unknown record, or 0 when it did not.
+    public long UnknownRecordPosition => _lastNullPosition;
+
+    private const int HeaderSize = 2 + 4;
+    private const int ParkingFieldsSize = 2 + 2 + 2;
+    private const int ReservedBytesSize = 6;
 
     private long _lastNullPosition;
 
@@ -67,6 +98,7 @@
         ParentNode = parentNode;
         DisplayLabel = "Jetway";
         _lastNullPosition = 0;
+        ChildReadStatus = ChildReadStatusEnum.Not_Read;
     }
 
     #endregion
@@ -84,7 +116,33 @@
         // Size includes the six header bytes already consumed. Example: a record at offset 1000
         // with Size 40 leaves the stream at 1006 after the header, and the end is 1006 + 40 - 6 =
         // 1040.
-        var recordEndPosition = reader.BaseStream.Position + Size - 2 - 4;
+        var recordEndPosition = reader.BaseStream.Position + Size - HeaderSize;
+        var fixedFieldsEndPosition = reader.BaseStream.Position + ParkingFieldsSize + ReservedBytesSize;
+        IsSizeValid = true;
+        ChildReadStatus = ChildReadStatusEnum.Not_Read;
+        UnreadChildBytes = 0;
+        ChildOverrunBytes = 0;
+        _lastNullPosition = 0;
+
+        // A size that reaches past the end of the stream is clamped, so the child loop cannot
+        // read beyond the file. Example: a record whose header ends at 1006 with Size 40 in a
+        // 1030-byte stream ends at 1030 instead of 1040.
+        if (recordEndPosition > reader.BaseStream.Length)
+        {
+            IsSizeValid = false;
+            recordEndPosition = reader.BaseStream.Length;
+        }
+
+        // A record too short for the parking fields and the reserved bytes is not parsed further.
+        // The stream never moves back before the header, so a size below six cannot make the
+        // caller read the same bytes again.
+        if (recordEndPosition < fixedFieldsEndPosition)
+        {
+            IsSizeValid = false;
+            ChildReadStatus = ChildReadStatusEnum.Truncated_Record;
+            reader.BaseStream.Position = Math.Max(recordEndPosition, reader.BaseStream.Position);
+            return;
+        }
         
         ParkingNumber = reader.ReadUInt16();
         ParkingName = (AirportParkingSpot.TaxiParkingNameEnum) reader.ReadUInt16();
@@ -108,7 +166,7 @@
         
         // These six bytes are consumed without being stored, so the child records start at the
         // right offset.
-        reader.ReadBytes(6);
+        reader.ReadBytes(ReservedBytesSize);
 
         while (reader.BaseStream.Position < recordEndPosition)
         {
@@ -118,6 +176,8 @@
                 // A null result means no child record could be built here; the position is kept
                 // and the loop stops.
                 _lastNullPosition = reader.BaseStream.Position;
+                ChildReadStatus = ChildReadStatusEnum.Stopped_At_Unknown_Record;
+                UnreadChildBytes = Math.Max(recordEndPosition - _lastNullPosition, 0);
                 break;
             }
             
@@ -125,8 +185,18 @@
             ChildNodes.Add(node);
         }
         
+        if (ChildReadStatus == ChildReadStatusEnum.Not_Read)
+        {
+            // The loop ran out on its own. Any distance past the end means the last child read
+            // bytes that belong to the next record.
+            ChildOverrunBytes = Math.Max(reader.BaseStream.Position - recordEndPosition, 0);
+            ChildReadStatus = ChildOverrunBytes > 0
+                ? ChildReadStatusEnum.Overran_Record
+                : ChildReadStatusEnum.Complete;
+        }
+
         // The stream is reset even after an early break or a child that read past the end, which
-        // keeps the caller aligned.
+        // keeps the caller aligned. The end is the clamped one when the size ran past the stream.
         reader.BaseStream.Position = recordEndPosition;
     }
 
